Notification actions can only be handed over once Init has run: anything submitted earlier fails with a null reference, so start-up code has to get its ordering exactly right. Calling Init again throws away whatever is waiting and leaves an extra timer running. The five-second check also repeats forever, even when nothing is waiting.

Actions submitted before Init should be kept and delivered after it, repeated Init calls should be harmless, and the periodic check should run only while something is waiting. It is acceptable that a newly held action then waits a full five seconds for its first check.

The service ties the life of its queue to Init. The field is null until Init assigns it, and Init also starts a timer whose callback always returns true. That one method therefore decides whether actions can be accepted, whether earlier ones survive, and how long the polling goes on. All three weaknesses come from that coupling, so I want to separate accepting work from being allowed to run it, and let waiting work decide whether the timer is needed.

The early call is the clearest failure. Suppose SubscribeToExecution is called before Init while the app is idle. CanExecuteImmediately is false because _notificationQueue is null, so control goes to the else branch, which calls Enqueue on that same null field and throws a NullReferenceException. The property guards against the missing queue, but the fallback it leads to does not. With the queue created together with the object, the same call appends the action. Init then starts the timer, and the first tick, five seconds later, runs the action if navigation, popups and sync allow it.

A second Init is quieter but worse. With two actions waiting, it assigns a fresh queue and both are lost without any sign. It also starts another timer, and since both callbacks read the same field, up to two queued actions can then run in each five-second period, which breaks the one-per-tick pacing the comment describes. The service is registered with a ContainerControlledLifetimeManager, so one instance is shared and a repeated call would hit the same state. Making the queue readonly and having Init only set a flag and ask for the timer makes the repeat harmless: the waiting actions stay, and a timer that is already running is not doubled.

I considered simply creating the queue in the field initialiser and leaving the rest alone. That would stop the exception, but the null check in CanExecuteImmediately would become always true, and an action submitted before Init could run at once. Today nothing runs before Init, and I want to keep that. So an explicit _isInitialized flag takes over the role the null check plays now, in both CanExecuteImmediately and CanExecuteFromQueue. The one visible difference there is that HasEnqueuedItems can now be true before Init, which is simply the truth about the queue.

For the timer, the callback should return whether anything is still waiting, and a new action should start it again if it has stopped. The danger is a lost wake-up: a tick finds the queue empty and decides to stop just as another thread enqueues and believes the timer is alive. I put both decisions under one lock. If the tick looks first, it clears _isTimerRunning and the enqueuing thread starts a new timer; if the enqueue comes first, the tick sees the item and continues. The order inside SubscribeToExecution matters for this, so the enqueue has to precede EnsureTimerRunning. The same order covers a race with Init, because whichever side comes last sees both the flag and the item.

The lock must not be held while an action runs. An action may well submit another one, and holding a lock across arbitrary callback code invites trouble between threads. The callback therefore dequeues and invokes first and takes the lock only to decide on continuing. An action that enqueues a follow-up finds _isTimerRunning still true, starts nothing, and the tick then sees the follow-up and carries on. An action that throws leaves the callback before it returns a value, just as it does now.

Stopping the timer has a cost in latency that I accept. Say ticks fall at 10 and 15 seconds after Init, an action is held at 12 because a sync is running, and the sync ends at 13. Today the action runs at 15. With an idle queue beforehand, the timer now starts at 12 and the action runs at 17. In exchange there are no wake-ups while nothing waits. The remark that three queued actions need at least 15 seconds also becomes exact for a queue that was empty, since a full interval now precedes the first one.

I could check the conditions once at enqueue time to shorten that wait, but SubscribeToExecution has just done so through CanExecuteImmediately, so it would gain nothing. Draining several actions per tick is also tempting, yet an action probably opens UI that takes a moment to register as a popup, so the spacing looks deliberate and I leave it.

Tests should pin down that an action submitted before Init does not throw, does not run early, and runs on a tick after Init; that two Init calls keep waiting actions and start one timer; that the callback returns false once the queue is empty and a later held action starts a new timer; and that an action enqueuing another keeps the existing timer alive. Device.StartTimer is static, so such tests probably need a fake platform timer. The opening comment also has to change, because it states that Init creates the queue and must come first.

@@ -1,9 +1,9 @@
 /*
  * Holds back UI notification actions until navigation is idle, no popup is shown and no sync is
- * running. Init creates the queue and starts a repeating five-second timer, and each tick runs at
- * most one queued action when those conditions hold. SubscribeToExecution runs an action right
- * away only when the queue is empty and the conditions hold, and otherwise appends it. Init must
- * run before SubscribeToExecution, because the queue is null until then.
+ * running. Actions may be submitted at any time, but none runs before Init has been called. A
+ * repeating five-second timer runs only while actions are waiting, and each tick runs at most one
+ * queued action when those conditions hold. SubscribeToExecution runs an action right away only
+ * after Init, when the queue is empty and the conditions hold, and otherwise appends it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,11 +21,16 @@
         private readonly INavigationService _navigationService;
         private readonly IDialogService _dialogService;
 
-        private ConcurrentQueue<Action> _notificationQueue;
+        private readonly ConcurrentQueue<Action> _notificationQueue = new ConcurrentQueue<Action>();
+        private readonly object _timerLock = new object();
 
-        public bool HasEnqueuedItems => _notificationQueue?.Any() == true;
+        private volatile bool _isInitialized;
+        private bool _isTimerRunning;
+
+        public bool HasEnqueuedItems => _notificationQueue.Any();
         
-        public bool CanExecuteFromQueue => HasEnqueuedItems 
+        public bool CanExecuteFromQueue => _isInitialized
+                                           && HasEnqueuedItems 
                                            && !_navigationService.Model.IsNavigating 
                                            && !_dialogService.PopupIsPresent 
                                            && !SyncClient.IsSyncRunning;
@@ -34,7 +39,7 @@
         /// Requiring an empty queue keeps earlier queued actions ahead of new ones, so actions run
         /// in arrival order.
         /// </summary>
-        public bool CanExecuteImmediately => _notificationQueue != null
+        public bool CanExecuteImmediately => _isInitialized
                                              && !_notificationQueue.Any() 
                                              && !_navigationService.Model.IsNavigating 
                                              && !_dialogService.PopupIsPresent 
@@ -48,7 +53,22 @@
         
         public void Init()
         {
-            _notificationQueue = new ConcurrentQueue<Action>();
+            _isInitialized = true;
+            EnsureTimerRunning();
+        }
+
+        private void EnsureTimerRunning()
+        {
+            lock (_timerLock)
+            {
+                if (!_isInitialized || _isTimerRunning || !HasEnqueuedItems)
+                {
+                    return;
+                }
+
+                _isTimerRunning = true;
+            }
+
             Device.StartTimer(CheckingFrequency, () =>
             {
                 // One action per tick: three queued actions need at least three ticks, so at least
@@ -57,7 +77,14 @@
                 {
                     action?.Invoke();
                 }
-                return true; //loop forever
+
+                // Decided under the lock, so an action enqueued meanwhile either keeps this timer
+                // alive or starts a new one.
+                lock (_timerLock)
+                {
+                    _isTimerRunning = HasEnqueuedItems;
+                    return _isTimerRunning;
+                }
             });
         }
         
@@ -70,6 +97,7 @@
             else
             {
                 _notificationQueue.Enqueue(action);
+                EnsureTimerRunning();
             }
         }
     }
